The inline language text box gives its keyboard users too little. The key handler reacts to nothing but a plain Escape, so opening the all-language dialog means leaving the text for the icon button, and Ctrl+A is left to whatever the framework's text box does, which for multi-line boxes can be nothing.

While the text box has focus, F4 should open the dialog and Ctrl+A should select the whole text. After F4 the user should be back in the text box, and the owner should not be told of a lost focus meanwhile. Hovering over the button should reveal its key.

The key handler switches on `e.KeyData` and has a single case, a plain Escape, which raises `OnEscKeyDown`. Every other key falls through to the text box's own behaviour. The all-language dialog therefore hangs on the click of `button_AllLanguageEdit`, and someone typing a translation has to leave the text to reach it. Whole-text selection has a similar hole: the WinForms text box in older .NET Framework versions does not act on Ctrl+A when it is multi-line, and this handler does nothing to fill that in.

The switch is the natural place for both keys. Because it compares the full `KeyData`, a case for F4 matches only the bare key, so Alt+F4 stays what it is for the window, and Ctrl+Shift+A does not count as Ctrl+A. F4 seems a fitting choice because property grids commonly use it to open a value's editor, and it produces no character in a text box. Escape keeps its case and its event.

The delicate part of F4 is focus. `textBox_Main_LostFocus` forwards every loss to the owner unless `IsMenuFuncExecuting` is set, and a modal dialog takes focus away from the box. The property grid cell subscribes to `OnTextBoxLostFocus` and also reads `IsMenuFuncExecuting` and `IsTextBoxFocued`, so it probably decides from them whether the cell edit is over. Opening the dialog straight from the key would send it a loss in the middle of the command. I set the same flag around the F4 work and clear it in a finally block, so an exception cannot leave the forwarding switched off.

Rather than calling the dialog a second way, I move focus to the button and use `PerformClick`. That runs the existing click handler, so the dialog opens along the same route as with the mouse. Moving focus first also matters because the base control may bring its strings up to date when the box is left; a click gives it that chance, and the key should too. Afterwards `SetFocus_TextBox()` is called with its defaults, which focuses the box without asking for a selection reset.

A separate flag for the dialog is the alternative I considered. The owner already consults `IsMenuFuncExecuting`, though, and would know nothing of a new one until it is changed as well. The cost is that the flag now means slightly more than a menu click, so its comment and the one in the lost-focus handler have to say so. It also means that `OnAllLanguageChanged`, when a dialog opened by F4 is confirmed, arrives with the flag still true. The cell's handler for that event probably just takes over the strings, but that still has to be checked.

Take F4 pressed with the caret inside "abc". Today `KeyData` is `Keys.F4`, no case matches and nothing opens. With the new case the key is marked handled, the dialog opens, and on return focus is in the box, with no `OnTextBoxLostFocus` raised in between. Take Ctrl+A on the same text. Today no case matches `Keys.Control | Keys.A`; afterwards `SelectAllExec` runs and all three characters are selected. I set `SuppressKeyPress` there because the combination also generates a control character that can make the box beep. Where the framework handles Ctrl+A itself before the event is raised, the result is the same selection.

An icon button gives no hint that a key exists, so the constructor attaches a tooltip reading "F4". I keep the text to the key name so that it needs no translation. A `ToolTip` is a component of its own and is not released along with the controls it serves, so it is disposed from the control's `Disposed` event.

A test should pin down that F4 raises no `OnTextBoxLostFocus`, that the flag is false again afterwards whether the dialog is confirmed or cancelled, and that focus ends in the text box. It should also check that Ctrl+A selects everything in a multi-line box and that Escape still raises its event. One thing to verify by hand is that the hosting grid lets F4 and Ctrl+A reach the text box at all, since a grid may claim keys for itself.

@@ -71,6 +71,12 @@
             // Changes the button's bitmap in place; the cast assumes the resource image is a
             // Bitmap.
             bitmap.MakeTransparent();
+
+            // The button shows only an image, so a tooltip tells which key opens the dialog.
+            // A ToolTip is not a child control and has to be disposed separately.
+            System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip();
+            toolTip.SetToolTip(button_AllLanguageEdit, "F4");
+            this.Disposed += delegate { toolTip.Dispose(); };
 
             // Focus loss is routed through textBox_Main_LostFocus, which holds back the public
             // event while a menu command runs.
@@ -179,6 +185,25 @@
             // was never set.
             get;
             set;
+        }
+        //! キー操作(F4)による他言語編集の実行
+        private void AllLanguageEditExec()
+        {
+            // Same pattern as the menu commands: the flag keeps the lost-focus forwarding silent
+            // until the focus is back in the text box.
+            IsMenuFuncExecuting = true;
+            try
+            {
+                // The focus goes to the button first, so the text box is left in the same way as
+                // with a mouse click before the dialog opens.
+                button_AllLanguageEdit.Focus();
+                button_AllLanguageEdit.PerformClick();
+                SetFocus_TextBox();
+            }
+            finally
+            {
+                IsMenuFuncExecuting = false;
+            }
         }
         //! 他言語編集ボタンが押されたた時
         private void button_AllLanguageEdit_Click(object sender, EventArgs e)
@@ -372,7 +397,7 @@
                 return false;
             }
         }
-        //! メニュークリック実行中
+        //! メニュークリック実行中 (F4による他言語編集の実行中も含む)
         public bool IsMenuFuncExecuting { get; set; }
         //! 切り取り実行関数
         public void CutExec()
@@ -469,8 +494,8 @@
         public event EventHandler OnTextBoxLostFocus;
         void textBox_Main_LostFocus(object sender, EventArgs e)
         {
-            // Held back while a menu command runs; otherwise raised with this control as sender
-            // and null arguments.
+            // Held back while a menu command or the F4 command runs; otherwise raised with this
+            // control as sender and null arguments.
             if (!IsMenuFuncExecuting)
             {
                 if (OnTextBoxLostFocus != null)
@@ -489,11 +514,20 @@
         public event EventHandler OnEscKeyDown;
         private void textBox_Main_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // KeyData includes modifier keys, so only a plain Escape matches and Shift+Escape
-            // raises nothing.
+            // KeyData includes modifier keys, so only the exact combinations below match:
+            // Shift+Escape raises nothing and Alt+F4 is left to the window.
             System.Windows.Forms.Keys keyCodeValue = e.KeyData;
             switch(keyCodeValue)
             {
+                case System.Windows.Forms.Keys.F4:
+                    e.Handled = true;
+                    AllLanguageEditExec();
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A:
+                    // Suppressed so that the control character of Ctrl+A does not make the box beep.
+                    e.SuppressKeyPress = true;
+                    SelectAllExec();
+                    break;
                 case System.Windows.Forms.Keys.Escape:
                     if (OnEscKeyDown != null)
                     {
